The farm tests check the happy path of the storm phase and a single wrong drop, but little else of it. Nothing checks that a scattered piece which is not being asked for ignores a drag, even onto its own place. Nothing checks that passing over the piece asked for, which is how the calm phase works, does not put it in place. Nothing checks that a piece already in place cannot be pulled out again, or that the storm prompt keeps coming back while the player stays idle. The long test also never checks that earlier pieces keep their places while later ones are organized. These are the ways a child at the farm scene most often goes off the expected path, so they need coverage.

The test class builds the farm scene with six pieces in a row, hands them to SitioMainLoop together with a fade, and then drives it frame by frame through PlayerLoop. CalmPhase waits for each of the four animals to become Chosen, passes the pointer over it and asserts Done, then waits for mainSceneState to reach 1. The long test FarmJob_FromFadeInToIlhaMontada then loops over all six pieces. For each one it waits for ChosenMessy, drags the piece onto its place plus a small offset, and asserts Organized and the snapped position. After that it waits for the party animation and the load of IlhaMontada.

The messy phase is where the game has the most rules, and it is the least covered. Only one negative case is tested, WrongDrop_SetsErroAndThePromptComesAgain, where pato is dropped on ovelha's place. The calm phase has an equivalent of "a piece not asked for does nothing" in PassingOverAnAnimalNotAskedFor_DoesNothing. The storm phase has no such test, even though its input is a drag and dragging is much easier to do by accident on the wrong piece. There is also no check that a piece already Organized is locked. A bug that lets OnMouseDown work in any state would let a child drag pato away after it was placed, and today's tests would still pass. They would still pass because the long test only looks at pieces[i] right after its own drop and never looks at it again.

The repeat behaviour is uneven in the same way. AnAnimalLeftChosen_IsAskedForAgainAfterEach5SecondsOfSilence pins the calm request, speakCalmAudioClip[3], to come back twice at five-second intervals. The storm prompt, speakMessyAudioClip[2], is only checked to come back once, and only after a wrong drop. The comment in the wrong-drop test, "as in the calm phase", says the two phases are meant to behave alike. Nothing shows that the storm prompt repeats when the player simply does nothing.

The calm/storm asymmetry is also unchecked in the other direction. In the calm phase a piece is done by passing over it. In the storm it has to be dragged. If the loop or AnimalScript handled OnMouseOver the same way in both phases, a ChosenMessy piece could become Organized without ever being moved. Nothing today would notice.

I want one helper to carry the "drag the asked-for piece into place" step. The body of the long test's loop already does this: Until ChosenMessy, Drag with the offset (0.2, 0.1, 0), then assert Organized and an exact position. The new tests need the same step for pato, so I lift it into an Organize(int i) method next to CalmPhase, with its comment about the offset snapping. The long test then calls Organize(i). That keeps the single source of the "near enough counts" offset instead of copying it into three tests.

With the step factored out, I sharpen the long test's loop. After each Organize(i), every piece j < i must still be Organized and exactly at places[j]. Every piece j > i must still sit at its messyPosition. Its state must be Messy or ChosenMessy. I accept either because the loop may promote the next piece in the same frame as the drop. Asserting plain Messy would test timing I cannot pin down from here. I use Assert.Contains with an int array for that, which xUnit already provides. No new using is needed.

Take pato after the first drop as an example. Today the loop asserts only pieces[0] as Organized at (−2.5, 5, 10). With the new lines, pieces[1] through pieces[5] are also checked at their messy positions. For vaca that is (1.5, 3.5, 9.4). On the last iteration, i = 5, all five earlier pieces must still be at their places and the inner "later" loop is empty.

CalmPhase gets a similar, cheaper sharpening. After passing over animal i, all animals j < i must still be Done. That assertion runs one frame after the PassOver, the same moment the existing Done check for pieces[i] already runs. So it does not depend on when the storm starts.

The small audio lookups repeat the same cast, (AudioSource)loop.GetComponents(typeof(AudioSource))[n], in several tests, with a comment in Farm naming the indices. Speech already has a property. I add Music for [0] and Party for [3] beside it and use them in the storm test and the party check, so the index convention lives in one place. While touching the party check I also assert that Party.clip is loop.EffectsClip[0]. The existing comment already says the fourth source plays "the party effect", and before this only isPlaying and loop were checked.

Now the new facts. DraggingAPieceNotAskedFor_InTheStorm_LeavesItScattered waits for pato to be ChosenMessy, then drags vaca exactly onto places[1], its own correct place, and runs ten more frames. Vaca must still be Messy at its messyPosition, and pato still ChosenMessy. Dropping on the right place is the strongest form of the mistake: if the loop ignored the asked-for order, this is where it would show. The test then calls Organize(0) to show the game still accepts pato afterwards.

PassingOverThePieceAskedFor_InTheStorm_DoesNotPutItInPlace passes over pato while it is ChosenMessy and runs ten frames. Pato must stay ChosenMessy at its messy position, (2.5, 3.5, 9). AnOrganizedPiece_StaysInPlaceWhenDraggedAway organizes pato, waits for vaca to be asked for, and then drags pato toward places[3]. Pato must remain Organized at (−2.5, 5, 10), and vaca ChosenMessy. Ovelha's place is the same target the wrong-drop test uses, so the drag itself is known to reach a real place.

APieceLeftChosenMessy_IsPromptedAgainAfterEach5SecondsOfSilence mirrors the calm test. It waits for prompt 2 to start and then to stop, so the silence has a known start. Then, twice, it runs 4.9 s expecting no speech, waits up to 0.2 s for the prompt, and waits for it to end. Pato must still be ChosenMessy after each prompt. Unlike the calm test, I do not bound the end wait at 1.1 s. The messy clips are made with Clip("messy" + i) and no explicit length, so I let Until use its default limit and only rely on the prompt ending at some point.

Edge cases: lambdas inside for loops capture the loop variable, but Until evaluates them synchronously within the same iteration, as the existing loops already rely on. Drag presses at the piece's current screen point through Camera.main. For a Messy piece that is its messy position, which Farm puts in front of the tagged camera, so the press hits the right object. Each new test calls Farm and CalmPhase itself and does not rely on state left by another.

The header comment gets one sentence saying that Organize drags the asked-for piece into place, and that the further cases cover pieces not asked for, pieces already placed, and passing over in the storm. No existing assertion is loosened or removed, and no name outside the class changes.

@@ -4,7 +4,9 @@
  * passed over, through the storm that scatters all six pieces, to dragging each piece back to its
  * place, the party and the load of IlhaMontada. Until runs frames one at a time until a condition
  * holds, so the tests wait on states rather than on exact times. PassOver and Drag turn pointer
- * moves into the mouse messages PlayerLoop sends.
+ * moves into the mouse messages PlayerLoop sends, and Organize drags the piece asked for onto its
+ * place. Further cases check that in the storm a piece not asked for, a piece already in place and
+ * a pointer merely passing over leave the states as they are, and that prompts repeat in silence.
  */
 using System;
 using UnityEngine;
@@ -81,7 +83,11 @@
 		loop.fa = fade;
 	}
 
+	AudioSource Music { get { return (AudioSource)loop.GetComponents(typeof(AudioSource))[0]; } }
+
 	AudioSource Speech { get { return (AudioSource)loop.GetComponents(typeof(AudioSource))[1]; } }
+
+	AudioSource Party { get { return (AudioSource)loop.GetComponents(typeof(AudioSource))[3]; } }
 
 	static void Until(Func<bool> done, float seconds = 30)
 	{
@@ -125,8 +131,21 @@
 			Until(() => pieces[i].getState() == Chosen);
 			PassOver(pieces[i]);
 			Assert.Equal(Done, pieces[i].getState());
+			// The animals passed over before stay Done while the next one is asked for.
+			for (int j = 0; j < i; j++) Assert.Equal(Done, pieces[j].getState());
 		}
 		Until(() => loop.mainSceneState == 1);
+	}
+
+	/// <summary>Waits for piece i to be asked for in the storm and drags it onto its place.</summary>
+	void Organize(int i)
+	{
+		Until(() => pieces[i].getState() == ChosenMessy);
+		// A drop 0.2 to the right of and 0.1 above the place counts as right and snaps the
+		// piece exactly onto it.
+		Drag(pieces[i], places[i] + new Vector3(0.2f, 0.1f, 0));
+		Assert.Equal(Organized, pieces[i].getState());
+		Assert.Equal(places[i], pieces[i].transform.position);
 	}
 
 	[Fact]
@@ -143,17 +162,22 @@
 		Assert.Equal(0.075f, RenderSettings.fogDensity);
 
 		for (int i = 0; i < 6; i++) {
-			Until(() => pieces[i].getState() == ChosenMessy);
-			// A drop 0.2 to the right of and 0.1 above the place counts as right and snaps the
-			// piece exactly onto it.
-			Drag(pieces[i], places[i] + new Vector3(0.2f, 0.1f, 0));
-			Assert.Equal(Organized, pieces[i].getState());
-			Assert.Equal(places[i], pieces[i].transform.position);
+			Organize(i);
+			// Pieces already in place stay there. The ones still to come stay where the storm threw
+			// them; the next may already be asked for in the frame of the drop.
+			for (int j = 0; j < i; j++) {
+				Assert.Equal(Organized, pieces[j].getState());
+				Assert.Equal(places[j], pieces[j].transform.position);
+			}
+			for (int j = i + 1; j < 6; j++) {
+				Assert.Contains(pieces[j].getState(), new[] { Messy, ChosenMessy });
+				Assert.Equal(pieces[j].messyPosition, pieces[j].transform.position);
+			}
 		}
 		Until(() => tiaIna.animation.IsPlaying("TiaInaPulos"));
 		// The fourth source is expected to play the party effect, looped.
-		AudioSource party = (AudioSource)loop.GetComponents(typeof(AudioSource))[3];
-		Assert.True(party.isPlaying && party.loop);
+		Assert.True(Party.isPlaying && Party.loop);
+		Assert.Same(loop.EffectsClip[0], Party.clip);
 
 		Until(() => Application.loadedLevelName == "IlhaMontada");
 		Assert.Equal(3, Storage.Singleton.retrieveInt("int"));
@@ -175,6 +199,36 @@
 	}
 
 	[Fact]
+	public void DraggingAPieceNotAskedFor_InTheStorm_LeavesItScattered()
+	{
+		Farm();
+		CalmPhase();
+		Until(() => pieces[0].getState() == ChosenMessy);
+		// vaca is dropped right onto its own place but has not been asked for yet, so it stays
+		// Messy where the storm threw it; pato is still the one asked for.
+		Drag(pieces[1], places[1]);
+		PlayerLoop.Run(10);
+		Assert.Equal(Messy, pieces[1].getState());
+		Assert.Equal(pieces[1].messyPosition, pieces[1].transform.position);
+		Assert.Equal(ChosenMessy, pieces[0].getState());
+		// pato can still be put in its place afterwards.
+		Organize(0);
+	}
+
+	[Fact]
+	public void PassingOverThePieceAskedFor_InTheStorm_DoesNotPutItInPlace()
+	{
+		Farm();
+		CalmPhase();
+		Until(() => pieces[0].getState() == ChosenMessy);
+		// In the storm a piece has to be dragged; passing over it, as in the calm phase, is not enough.
+		PassOver(pieces[0]);
+		PlayerLoop.Run(10);
+		Assert.Equal(ChosenMessy, pieces[0].getState());
+		Assert.Equal(pieces[0].messyPosition, pieces[0].transform.position);
+	}
+
+	[Fact]
 	public void StormScattersEveryPiece_MessyAtItsMessyPosition()
 	{
 		Farm();
@@ -183,10 +237,9 @@
 			Assert.Equal(Messy, a.getState());
 			Assert.Equal(a.messyPosition, a.transform.position);
 		}
-		AudioSource music = (AudioSource)loop.GetComponents(typeof(AudioSource))[0];
-		Assert.Same(loop.ambientAudioClip[1], music.clip);
+		Assert.Same(loop.ambientAudioClip[1], Music.clip);
 		// The storm music is expected to have played for more than 2 s by the first messy step.
-		Assert.True(music.time > 2);
+		Assert.True(Music.time > 2);
 	}
 
 	[Fact]
@@ -200,6 +253,25 @@
 			Assert.False(Speech.isPlaying);
 			Until(() => Speech.isPlaying && Speech.clip == request, 0.2f);
 			Until(() => !Speech.isPlaying, 1.1f);
+		}
+	}
+
+	[Fact]
+	public void APieceLeftChosenMessy_IsPromptedAgainAfterEach5SecondsOfSilence()
+	{
+		Farm();
+		CalmPhase();
+		AudioClip prompt = loop.speakMessyAudioClip[2];
+		Until(() => pieces[0].getState() == ChosenMessy);
+		// The first prompt plays out, so the silence starts at a known frame.
+		Until(() => Speech.isPlaying && Speech.clip == prompt);
+		Until(() => !Speech.isPlaying);
+		for (int i = 0; i < 2; i++) {
+			PlayerLoop.RunSeconds(4.9f);
+			Assert.False(Speech.isPlaying);
+			Until(() => Speech.isPlaying && Speech.clip == prompt, 0.2f);
+			Until(() => !Speech.isPlaying);
+			Assert.Equal(ChosenMessy, pieces[0].getState());
 		}
 	}
 
@@ -230,6 +302,21 @@
 	}
 
 	[Fact]
+	public void AnOrganizedPiece_StaysInPlaceWhenDraggedAway()
+	{
+		Farm();
+		CalmPhase();
+		Organize(0);
+		Until(() => pieces[1].getState() == ChosenMessy);
+		// pato is pulled toward ovelha's place after it was put in its own; it stays there and
+		// vaca is still the one asked for.
+		Drag(pieces[0], places[3]);
+		Assert.Equal(Organized, pieces[0].getState());
+		Assert.Equal(places[0], pieces[0].transform.position);
+		Assert.Equal(ChosenMessy, pieces[1].getState());
+	}
+
+	[Fact]
 	public void FadeSitio_ILAndMN_LoadTheirLevels()
 	{
 		// Reset runs before each pass, the first too, so each pass starts from an empty scene at
